The nation dialog can show out-of-date information while it is open. When the player's office level changes, the military rank line follows but the rank bonus line beneath it keeps the old bonus. When the nation's build data changes, the marker on the build button is not reconsidered. The mission reward marker is not re-evaluated when the dialog is shown again.

Every line and marker that depends on a changed value should be brought up to date together with it, and showing the dialog should bring all markers up to date. Texts, colours and marker conditions must stay as they are.

The dialog has one broad redraw of the player panel, RefreshPlayerInfo, and a few event listeners that redraw less than that. The trouble sits in the narrow ones. Each was written as its own small piece of drawing, so what it covers depends on what its author remembered, not on which values actually feed which widgets.

The clearest case is UpdatePlayerOffice. Its listener sets _textMilitary from Player.Info.uoffice_lv and stops there. RefreshPlayerInfo, however, uses the same uoffice_lv a second time: it looks up the cfg_lv_office row and writes office_desc with att_mod into _textMilitaryPlus. Two widgets depend on one value, and the event updates only one of them.

Take an invented pair of rows to see it. Suppose level 3 has the description "+{0}" with att_mod 5, and level 4 has the same description with att_mod 8. The player goes from 3 to 4 with the dialog open. Today the rank line shows the name for level 4 while the bonus line still ends in "+5", until something else runs the full player redraw. With both lines drawn by one method, the same event gives the level 4 name and "+8".

The build marker has a similar gap. It is shown when GetLeftStateBuildCount() equals 11, and that test lives only in RefreshPlayerInfo. UpdateStateBuild is wired to RefreshStateBuildInfo alone, so that event never looks at the marker. If the remaining count drops from 11 to 10 and only this event fires, the marker stays lit; evaluating the condition again yields false and switches it off.

In practice a build probably also changes the player's honor, and UpdatePlayerHonor runs the full redraw, which may hide this gap most of the time. I do not want the marker to rest on that coincidence. Adding the marker redraw as a second listener on UpdateStateBuild is cheap. It does assume the daily count is already updated when the event fires, which still has to be checked; if it is not, the marker is simply no worse than today.

The third gap is the mission reward marker. SetStateMissionEffect has its event, but OnShow does not call it, although OnShow does redraw the player panel. If the dialog manager keeps an instance between openings, which is probably so, a reopened dialog relies entirely on the event having been raised. Other code opens this dialog with Show followed by OnShow, so OnShow is the right moment to evaluate the marker again.

One tempting answer is to point every listener at RefreshPlayerInfo. That would cure the stale bonus, but it also calls Election.Refresh, which probably goes to the server, and an office change or a nation build has no need of that. The present comment on the office listener shows that avoiding the whole panel was deliberate. I keep that intent and fix only the scope.

So I split the panel by what the parts depend on. RefreshMilitaryInfo owns both lines fed by uoffice_lv. RefreshBuildHint owns the build marker, RefreshElectionHint the election marker, and RefreshNoticeRights the editing rights that follow uchief. RefreshPlayerInfo stays public under the same name and becomes the sum of those parts plus the office and honor lines, so the listeners that use it, including push opcode 2060, still get the full redraw.

The markers themselves need tidying for this to be readable. _btnEffects is addressed by bare numbers, 0 for build, 1 for office and 4 for exchange, and their meaning depends on the order of an array literal. Once several methods switch markers, that is easy to get wrong. A private ButtonHint enum names them, and SetHint is the one place that switches them. BindHint ties each enum member explicitly to its button object, so reordering the binding calls cannot shift a marker onto another button.

All six effect objects have to remain bound, even though only three are ever switched on. They must start hidden, and a rank list, warehouse or planets effect left out of the binding could appear lit from the prefab. BindHint hides each object as soon as it is found. The office particle is looked up right after that, beneath an object that is now inactive, and Transform.Find still returns children of inactive objects, so the lookup holds.

The election callback needs care because it reads activeSelf immediately after setting it. That value is exactly the step == 1 result just passed in, so a local bool carries the same meaning. For step 1 with DialogHasOpend false, the marker and its particle are both on, as now; for step 2 the marker goes off and the particle is left alone, also as now. The office button sets DialogHasOpend to true before touching the particle, so RefreshOfficeParticle turns it off there by the same rule.

The coloured "label：value" format is repeated in every info line, including the rank line in Refresh and the copy inside the office listener. That copy is how the listener came to have its own idea of what to draw. I put the format in one constant and write those lines through SetInfoLine. The labels still go through Lang.Get at the call site, so the keys and the resulting text are unchanged. The bonus line has no colour markup and keeps its own formatting.

I leave some things alone on purpose. The threshold of 11 gets a name, but the equality stays: a count of 12 or 10 shows no marker, as before. The rule that only uchief 1 may edit the notice is the same condition expressed once as a bool. RefreshPlayerInfo, SetStateMissionEffect and Refresh keep their names and visibility, since other code may call them.

A test should raise UpdatePlayerOffice alone after changing uoffice_lv and check that both the rank and the bonus line match the new row, and that no election refresh is triggered. A second should light the build marker at 11, lower the count to 10, raise only UpdateStateBuild and expect the marker off. A third should change the reward state without raising its event, call OnShow and expect the exchange marker to agree with HasReward(). Checking that the three unused markers stay hidden after opening would guard the binding.

@@ -4,7 +4,7 @@
  * registered in OnCreate redraw parts of the view when game data changes. Nation data comes from
  * Uinfo.Instance.State, which OnShow creates and loads from the server on first use before calling
  * Refresh. Small effect objects over the buttons mark pending actions such as elections or mission
- * rewards.
+ * rewards; OnShow brings them up to date, and events redraw the ones they affect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +22,19 @@
 	Button _btnExChange; // 兑换
 	Button _btnPlanets; //附属星球
 	/// <summary>
-	/// Indexed in InitRef's order: 0 Build, 1 Office, 2 RankList, 3 WareHouse, 4 Exchange, 5
-	/// Planets.
+	/// The buttons that carry an effect object for marking a pending action.
+	/// </summary>
+	enum ButtonHint
+	{
+		Build, // 城市建设
+		Office, // 官职选举
+		RankList, // 排行榜
+		WareHouse, // 仓库
+		Exchange, // 国家任务
+		Planets, // 附属星球
+	}
+	/// <summary>
+	/// One effect object per ButtonHint. Filled by BindHint and switched by SetHint.
 	/// </summary>
 	GameObject[] _btnEffects;
 
@@ -47,6 +58,15 @@
 	Text _textMilitaryPlus;
 
 	GameObject _particleOffice;
+
+	/// <summary>
+	/// Label and highlighted value, shared by all "my ..." lines of the player panel.
+	/// </summary>
+	const string INFO_LINE_FORMAT = "{0}：<Color=#00CCFFFF>{1}</Color>";
+	/// <summary>
+	/// The build hint shows only when the remaining daily build count equals this exactly.
+	/// </summary>
+	const int BUILD_HINT_LEFT_COUNT = 11;
 	#endregion
 
 	protected override void OnCreate()
@@ -61,13 +81,14 @@
 
 	void InitEvents()
 	{
+		// A build changes the nation's level and experience and may use up a daily build, so the
+		// hint on the build button is redrawn as well.
 		EventCenter.Instance.UpdateStateBuild.AddListener(RefreshStateBuildInfo);
+		EventCenter.Instance.UpdateStateBuild.AddListener(RefreshBuildHint);
 		EventCenter.Instance.UpdatePlayerHonor.AddListener(RefreshPlayerInfo);
-		// Only the rank text is redrawn on an office change, not the whole player panel.
-		EventCenter.Instance.UpdatePlayerOffice.AddListener(() =>
-		{
-			_textMilitary.text = string.Format("{0}：<Color=#00CCFFFF>{1}</Color>", Lang.Get("我的军衔"), Cfg.Office.GetOfficeName(Uinfo.Instance.Player.Info.uoffice_lv));
-		});
+		// Only the rank and its bonus depend on the office level, so an office change does not
+		// redraw the whole player panel.
+		EventCenter.Instance.UpdatePlayerOffice.AddListener(RefreshMilitaryInfo);
 		EventCenter.Instance.RefreshStateMissionState.AddListener(SetStateMissionEffect);
 
 		EventCenter.Instance.ElectionUpdate.AddListener(RefreshPlayerInfo);
@@ -107,7 +128,7 @@
 			if (!Uinfo.Instance.Election.DialogHasOpend)
 			{
 				Uinfo.Instance.Election.DialogHasOpend = true;
-				_particleOffice.SetActive(false);
+				RefreshOfficeParticle();
 			}
 			DialogManager.Show<_D_Top_Country_Official>().OnShow();
 		});
@@ -163,6 +184,8 @@
 	public void OnShow()
 	{
 		RefreshPlayerInfo();
+		// The reward state may have changed since the dialog was last shown.
+		SetStateMissionEffect();
 		// On the first show there is no cached nation data, so one is created and Refresh runs
 		// when it has loaded. Later shows redraw straight from the cache.
 		if (Uinfo.Instance.State == null)
@@ -176,51 +199,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the whole player panel, the build and election hints and the notice rights.
+	/// </summary>
 	public void RefreshPlayerInfo()
 	{
-		_textMilitary.text = string.Format("{0}：<Color=#00CCFFFF>{1}</Color>", Lang.Get("我的军衔"), Cfg.Office.GetOfficeName(Uinfo.Instance.Player.Info.uoffice_lv));
-		_textOffice.text = string.Format("{0}：<Color=#00CCFFFF>{1}</Color>", Lang.Get("我的官职"), Constans.ChiefName[Uinfo.Instance.Player.Info.uchief]);
-		_textHornor.text = string.Format("{0}：<Color=#00CCFFFF>{1}</Color>", Lang.Get("我的功勋"), GLobal.NumFormat_2(Uinfo.Instance.Player.Info.uface));
-
-		cfg_lv_office bean = Cfg.Office.GetOfficeData(Uinfo.Instance.Player.Info.uoffice_lv);
+		RefreshMilitaryInfo();
+		SetInfoLine(_textOffice, Lang.Get("我的官职"), Constans.ChiefName[Uinfo.Instance.Player.Info.uchief]);
+		SetInfoLine(_textHornor, Lang.Get("我的功勋"), GLobal.NumFormat_2(Uinfo.Instance.Player.Info.uface));
+
+		RefreshBuildHint();
+		RefreshElectionHint();
+		RefreshNoticeRights();
+	}
+
+	/// <summary>
+	/// Redraws everything that depends on the office level: the rank and the bonus it gives.
+	/// </summary>
+	void RefreshMilitaryInfo()
+	{
+		int officeLv = Uinfo.Instance.Player.Info.uoffice_lv;
+		SetInfoLine(_textMilitary, Lang.Get("我的军衔"), Cfg.Office.GetOfficeName(officeLv));
+
+		cfg_lv_office bean = Cfg.Office.GetOfficeData(officeLv);
 		// The localized prefix is joined with the office description, and att_mod fills the {0} in
 		// that description.
 		_textMilitaryPlus.text = string.Format(Lang.Get("军衔加成：") + bean.office_desc, bean.att_mod);
-
-		// The build hint shows only when the remaining daily build count equals 11 exactly.
-		_btnEffects[0].SetActive(Uinfo.Instance.DailyAction.GetLeftStateBuildCount() == 11);//每日建设按钮的提示
+	}
+
+	/// <summary>
+	/// 每日建设按钮的提示
+	/// </summary>
+	void RefreshBuildHint()
+	{
+		SetHint(ButtonHint.Build, Uinfo.Instance.DailyAction.GetLeftStateBuildCount() == BUILD_HINT_LEFT_COUNT);
+	}
+
+	/// <summary>
+	/// Refreshes the election data, then shows the office hint while the election step is 1.
+	/// </summary>
+	void RefreshElectionHint()
+	{
 		Uinfo.Instance.Election.Refresh((data) =>
 		{
-			GameObject go = _btnEffects[1];
-			// The election effect shows while the election step is 1. Its particle stays on until
-			// the official dialog has been opened once.
-			go.SetActive(data.step == 1);//选举状态
-			if (go.activeSelf)
-			{
-				_particleOffice.SetActive(!Uinfo.Instance.Election.DialogHasOpend);
-			}
-		});
-
-		// Only a player whose uchief is 1 can edit the notice; for everyone else the save button
-		// is hidden.
-		if (Uinfo.Instance.Player.Info.uchief == 1)
-		{
-			_inputStateNotice.interactable = true;
-			_changeNotic.gameObject.SetActive(true);
-		}
-		else
-		{
-			_inputStateNotice.interactable = false;
-			_changeNotic.gameObject.SetActive(false);
-		}
-	}
-
+			bool electing = data.step == 1;//选举状态
+			SetHint(ButtonHint.Office, electing);
+			if (electing)
+			{
+				RefreshOfficeParticle();
+			}
+		});
+	}
+
+	/// <summary>
+	/// The particle of the office hint stays on until the official dialog has been opened once.
+	/// </summary>
+	void RefreshOfficeParticle()
+	{
+		_particleOffice.SetActive(!Uinfo.Instance.Election.DialogHasOpend);
+	}
+
+	/// <summary>
+	/// Only a player whose uchief is 1 can edit the notice; for everyone else the save button is
+	/// hidden.
+	/// </summary>
+	void RefreshNoticeRights()
+	{
+		bool canEdit = Uinfo.Instance.Player.Info.uchief == 1;
+		_inputStateNotice.interactable = canEdit;
+		_changeNotic.gameObject.SetActive(canEdit);
+	}
+
+	/// <summary>
+	/// The Exchange button opens the nation mission dialog; its hint shows while a reward is
+	/// waiting.
+	/// </summary>
 	public void SetStateMissionEffect()
 	{
-		bool état = Uinfo.Instance.StateMission.HasReward();
-		// Index 4 is the effect on the Exchange button, which opens the nation mission dialog; it
-		// shows while a reward is waiting.
-		_btnEffects[4].SetActive(état);
+		SetHint(ButtonHint.Exchange, Uinfo.Instance.StateMission.HasReward());
+	}
+
+	void SetHint(ButtonHint hint, bool visible)
+	{
+		_btnEffects[(int)hint].SetActive(visible);
+	}
+
+	void SetInfoLine(Text target, string label, object value)
+	{
+		target.text = string.Format(INFO_LINE_FORMAT, label, value);
 	}
 
 	public void Refresh()
@@ -229,7 +295,7 @@
 
 		RefreshStateBuildInfo();
 
-		_textPlayerRank.text = string.Format("{0}：<Color=#00CCFFFF>{1}</Color>", Lang.Get("我的排名"), state.state_rank);
+		SetInfoLine(_textPlayerRank, Lang.Get("我的排名"), state.state_rank);
 		_inputStateNotice.text = state.state_desc;
 
 		if (!string.IsNullOrEmpty(state.auth_name))
@@ -261,15 +327,14 @@
 		_btnOffice = transform.FindButton("Button/BtnOffice");
 		_btnExChange = transform.FindButton("Button/BtnExchange");
 		_btnPlanets = transform.FindButton("Button/BtnPlanets");
-		_btnEffects = new GameObject[]
-		{
-			transform.Find("Button/BtnBuild/pfb_country_pitch").gameObject,
-			transform.Find("Button/BtnOffice/pfb_country_pitch").gameObject,
-			transform.Find("Button/BtnRankList/pfb_country_pitch").gameObject,
-			transform.Find("Button/BtnWareHouse/pfb_country_pitch").gameObject,
-			transform.Find("Button/BtnExchange/pfb_country_pitch").gameObject,
-			transform.Find("Button/BtnPlanets/pfb_country_pitch").gameObject,
-		};
+		// Every effect is bound, including those no refresh turns on, so that all start hidden.
+		_btnEffects = new GameObject[System.Enum.GetValues(typeof(ButtonHint)).Length];
+		BindHint(ButtonHint.Build, "BtnBuild");
+		BindHint(ButtonHint.Office, "BtnOffice");
+		BindHint(ButtonHint.RankList, "BtnRankList");
+		BindHint(ButtonHint.WareHouse, "BtnWareHouse");
+		BindHint(ButtonHint.Exchange, "BtnExchange");
+		BindHint(ButtonHint.Planets, "BtnPlanets");
 		_particleOffice = transform.Find("Button/BtnOffice/pfb_country_pitch/mesh_Rebels_01/Particle System").gameObject;
 
 		_textCountryLv = transform.FindText("Icon/EXP/TextLv");
@@ -290,12 +355,16 @@
 		_imgState = transform.Find<Image>("Icon/Image");
 
 		_promotionBtn = transform.FindButton("UserInf/Button");
-
-		// All button effects start hidden; refresh logic turns on only the ones that apply.
-		foreach (var go in _btnEffects)
-		{
-			go.SetActive(false);
-		}
+	}
+
+	/// <summary>
+	/// Looks up the effect object of a button and hides it; refresh logic turns on only the ones
+	/// that apply.
+	/// </summary>
+	void BindHint(ButtonHint hint, string buttonName)
+	{
+		_btnEffects[(int)hint] = transform.Find("Button/" + buttonName + "/pfb_country_pitch").gameObject;
+		SetHint(hint, false);
 	}
 	#endregion
 }
